The method that builds the OAuth request parameters does too much in one body. Assembling the parameter set, working out the epoch seconds and spelling out the normalisation of the signed text all run together, so it is hard to check any of them against the signing rules. Make the method read as a short sequence of steps, with each rule separately readable. Signatures, returned parameters and the way callers use it must stay exactly the same.

Create currently mixes two levels of detail. Its outline is simple: collect the oauth_* values, add the token when there is a login, form the text to sign, sign it. Two of those steps are written out in full in the middle of it. The timestamp is a single dense expression inside the dictionary initializer, with a cast, a subtraction, a seven-argument DateTime and a culture-aware conversion all nested. The text to sign is a seven-line query followed by a concatenation that encodes the joined result a second time. Nothing is wrong with the values; the trouble is that a reader checking one rule has to pick it out from the others.

I want the timestamp and the signed text to become private steps of their own, leaving Create with one short expression for each. The line between them is natural: the timestamp needs no input, and the signed text depends only on the method, the address and the full set of parameters. I pass the request parameters already concatenated with the oauth ones, so the new step does not need to know that there are two sources. The key stays in Create, because it is one line and depends on the login, which the signed text has no reason to see.

I considered splitting further, with one step for the normalised parameters and another for the three-part text. That would leave two tiny pieces that only make sense together, since the joined parameters are encoded again as soon as they are placed in the text. I also leave the method name outside the encoding, as it is today. Running all three parts through Encode would look more uniform, but it would alter the text for any method containing a character that needs escaping, and this work should not touch results.

Two examples show what has to hold. At half a second past midnight on 2 January 1970 UTC, the present expression truncates 86400.5 to "86400", and naming the epoch first gives the same string. For request parameters a with value "x y" and b with a null value, the present query drops b, turns a into a=x%20y, and the outer encoding makes that a%3Dx%2520y in the text. With the filter, both encodings and the ordinal ordering carried over in the same order, the new step yields the same fragment in the same position.

The query is lazy, so timing deserves a thought. It is enumerated by string.Join while the text is being built, before anything is signed, and that remains so when the join happens inside the separate step. The signature therefore cannot slip into its own input. A null parameter sequence still fails in Concat, before the method or address is examined. The background transfer service passes an empty sequence and the query builder passes an array; both keep compiling, because the signature of Create does not move.

A test should go through Create, since the new steps are private. The nonce and timestamp vary per call, so it has to read them from the result and recompute the expected signature from them. Useful cases are a value with a space, a null value, two entries with the same key and different values, and a null login. Whether the test project can reach this internal class still has to be checked.

@@ -23,26 +23,40 @@
             var oauthParameters = new Dictionary<string, string>
             {
                 { "oauth_nonce", Guid.NewGuid().ToString("N") },
-                { "oauth_timestamp", ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds).ToString(CultureInfo.InvariantCulture) },
+                { "oauth_timestamp", CreateTimestamp() },
                 { "oauth_signature_method", "HMAC-SHA1" },
                 { "oauth_version", "1.0" }
             };
             if (login != null)
                 oauthParameters["oauth_token"] = login.SessionToken;
 
-            var normalizedParameters = requestParameters
-                .Concat(oauthParameters)
+            var baseString = CreateBaseString(method, uri, requestParameters.Concat(oauthParameters));
+            var key = "&" + Encode(login == null ? string.Empty : login.SessionTokenSecret ?? string.Empty);
+
+            using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
+                oauthParameters["oauth_signature"] = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
+            return oauthParameters;
+        }
+
+        /// <summary>
+        /// Returns the text to sign: the method, the address without its query and the parameters,
+        /// encoded and in ordinal order. Parameters without a value are left out.
+        /// </summary>
+        private static string CreateBaseString(string method, Uri uri, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var normalizedParameters = parameters
                 .Where(p => p.Value != null)
                 .Select(p => new { Key = Encode(p.Key), Value = Encode(p.Value) })
                 .OrderBy(p => p.Key, StringComparer.Ordinal)
                 .ThenBy(p => p.Value, StringComparer.Ordinal)
                 .Select(p => p.Key + "=" + p.Value);
-            var baseString = method.ToUpperInvariant() + "&" + Encode(uri.GetLeftPart(UriPartial.Path)) + "&" + Encode(string.Join("&", normalizedParameters));
-            var key = "&" + Encode(login == null ? string.Empty : login.SessionTokenSecret ?? string.Empty);
+            return method.ToUpperInvariant() + "&" + Encode(uri.GetLeftPart(UriPartial.Path)) + "&" + Encode(string.Join("&", normalizedParameters));
+        }
 
-            using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
-                oauthParameters["oauth_signature"] = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
-            return oauthParameters;
+        private static string CreateTimestamp()
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return ((long)(DateTime.UtcNow - epoch).TotalSeconds).ToString(CultureInfo.InvariantCulture);
         }
 
         private static string Encode(string value)
